A serial channel tells its owner that the device is gone only when a read happens to fail. If the cable is pulled while the program is only writing, or doing nothing, Disconnected never fires and the owner goes on believing the device is there. An open channel should report the loss itself, within a second or so, whether it is reading, writing or idle. Each opening should report a loss at most once, and closing the channel ourselves should not count as one. Exceptions from reads and writes must still reach the caller. The notification may arrive on a background thread.

Disconnected has exactly one source today: the catch block for IOException in ReadLine. WriteLine calls _port.WriteLine(line) between two sleeps with no handling around it, so a failed write throws to its caller and leaves every subscriber uninformed. When nobody reads or writes, nothing looks at the port at all. The event therefore says "a read failed" rather than "the device is gone", and a program that keeps a channel open between transfers learns of a pulled cable only at its next read.

Take a channel opened on COM5 whose cable is pulled while it is idle. Under the present lines no code runs, so Disconnected fires zero times, however long the channel waits. If the owner then calls WriteLine("PING") and the port answers with an IOException, the exception surfaces but the event count is still zero. With the new code, the next check of the system's port names finds COM5 missing and raises Disconnected once. If the write gets there first and fails with an IOException, the write raises it instead, the same exception still reaches the caller, and the later check adds nothing.

The write side is simple: I treat IOException in WriteLine as ReadLine already does, reporting and rethrowing. I keep to that one exception type. A TimeoutException means a silent device, not a missing one, and it is not an IOException, so it keeps passing through untouched. An InvalidOperationException from a port that is not open is a usage error and should not look like a lost device either.

The idle side needs something that looks without being asked. Starting a background read would be the obvious probe, but it would compete with ReadLine for incoming lines and could swallow data. Writing a probe line would send the device something it never asked for. Asking SerialPort.GetPortNames whether Name is still listed touches neither direction of the traffic. A System.Threading.Timer doing that every 1000 milliseconds is cheap and needs no new import, since that namespace is already in use for Thread.

That query has two traps. Some names that open perfectly well may not be in the list, for example an alias to a device path, and treating those as missing would announce a loss a second after every successful Open. So I look once at opening and start the periodic check only if the name is listed at that moment; other channels still report through reads and writes. The query can also throw, and an exception escaping a timer callback would bring down the process. IsPortListed therefore answers with three values, and null, meaning unknown, neither starts the check nor reports a loss.

Once three places can find the same loss, the owner could be told several times. Even now, each failing ReadLine raises the event again. A boolean flag would stop the duplicates, but it has a hole: a callback that saw the port missing just before a Close and a new Open would find the flag set again and report a loss for the fresh connection. I use the timer itself as the token of one opening. ReportLoss raises the event only if it manages to swap that very timer out of _watch, so a late callback from an earlier opening fails the comparison.

For the same reason ReadLine and WriteLine take their copy of _watch before touching the port. If another thread closes the channel while ReadLine is blocked, and the aborted read ends in an IOException, the present catch block raises Disconnected although we hung up ourselves. With the new code Close has already cleared _watch, the comparison fails, and only the exception goes to the reader. That is a visible difference, and it is what the event's name promises.

Order matters in Open and Close. The check starts only after _port.Open() has succeeded, so a failed opening reports nothing, as today. In Close the timer goes before the port, so an error while disposing a dead port cannot leave a timer running behind it. Timer.Dispose does not wait for a running callback, which means a Disconnected handler may safely call Close from inside that callback.

What changes for subscribers is the thread. Until now the event came on whichever thread was reading; now it can come from the thread pool. Handlers that touch the user interface probably need to marshal, and one that throws would no longer throw into a reader. That still has to be checked in the subscribers. An active timer also keeps its channel alive, so owners must really close or dispose what they open.

The public surface stays as it is. The factory builds channels from a name and settings, and the firmware-updatable subclass overrides GetDeviceInfo and calls CreatePort; neither needs to change. A firmware update probably makes the port vanish for a while, and an open channel would now report that, which I consider correct but worth trying.

Tests should pin down that a failing write raises the event once and rethrows, that a second failing call in the same opening raises nothing, that closing during a blocked read raises nothing, and that reopening arms the event again. These need a virtual port pair or real hardware. The idle case should be tried with a real cable, because how quickly a name leaves the list probably depends on the driver. A replug faster than the interval can slip past the check, and then the next failing read or write reports it.

@@ -19,6 +19,12 @@
         readonly SerialPortSettings _settings;
         SerialPort _port;
 
+        // Milliseconds between two checks that the port still exists.
+        const int PortWatchInterval = 1000;
+
+        // Stands for the current opening; null when closed or once the loss is reported.
+        Timer _watch;
+
         public SerialPortChannel(string portName, SerialPortSettings settings)
         {
             Name = portName;
@@ -29,6 +35,10 @@
 
         public bool IsOpen => _port != null && _port.IsOpen;
 
+        /// <summary>
+        /// Raised at most once per Open when the device is lost, whether reading, writing or idle.
+        /// May come on a thread pool thread. Closing the channel does not raise it.
+        /// </summary>
         public event Action Disconnected;
 
         public void Open()
@@ -37,10 +47,13 @@
 
             _port = CreatePort(Name, _settings);
             _port.Open();
+
+            StartPortWatch();
         }
 
         public void Close()
         {
+            Interlocked.Exchange(ref _watch, null)?.Dispose();
             _port?.Dispose();
         }
 
@@ -50,7 +63,18 @@
         public void WriteLine(string line)
         {
             Thread.Sleep(_settings.WriteLinePause);
-            _port.WriteLine(line);
+            var watch = _watch;
+
+            try
+            {
+                _port.WriteLine(line);
+            }
+            catch (IOException)
+            {
+                ReportLoss(watch);
+                throw;
+            }
+
             Thread.Sleep(_settings.WriteLinePause);
         }
 
@@ -59,6 +83,8 @@
         /// </summary>
         public string ReadLine()
         {
+            var watch = _watch;
+
             try
             {
                 var line = _port.ReadLine();
@@ -67,7 +93,7 @@
             }
             catch (IOException)
             {
-                Disconnected?.Invoke();
+                ReportLoss(watch);
                 throw;
             }
         }
@@ -96,5 +122,49 @@
         {
             Close();
         }
+
+        void StartPortWatch()
+        {
+            var watch = new Timer(CheckPort);
+
+            // A name the system does not list, such as an alias, cannot be watched this way.
+            if (IsPortListed() == true)
+                watch.Change(PortWatchInterval, PortWatchInterval);
+
+            Interlocked.Exchange(ref _watch, watch)?.Dispose();
+        }
+
+        void CheckPort(object watch)
+        {
+            if (IsPortListed() == false)
+                ReportLoss((Timer)watch);
+        }
+
+        void ReportLoss(Timer watch)
+        {
+            // Only the first to find a loss gets past here, and nobody after a close or reopen.
+            if (watch == null || Interlocked.CompareExchange(ref _watch, null, watch) != watch)
+                return;
+
+            watch.Dispose();
+            Disconnected?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns null when the system cannot tell.
+        /// </summary>
+        bool? IsPortListed()
+        {
+            try
+            {
+                return Array.Exists(SerialPort.GetPortNames(), n => n.Equals(Name, StringComparison.OrdinalIgnoreCase));
+            }
+            catch (Exception e)
+            {
+                // Must not escape: on the timer thread it would end the process.
+                _log?.LogTrace($"Cannot list serial ports while watching {Name}: {e.Message}");
+                return null;
+            }
+        }
     }
 }
